The taskbar template selector can only use templates whose resource keys match five names written into the code. A list that wants a different look for its wide, small or pinned items has to define a resource under exactly that key, in scope of the item's container.

Let XAML give the selector its own template for each of the five cases, through properties named after the existing keys: PinApplicationTemplate, TaskbarTemplate, TaskbarTemplateSmall, WideIconTemplate and WideIconTemplateSmall. Any property left unset must keep today's lookup by key, so existing declarations behave as they do now.

Today the selection happens in two steps. GetTemplate looks at the item and the settings and returns a string, and SelectTemplate hands that string to FindResource on the item's container and casts the result to DataTemplate. The five strings are literals in GetTemplate: one for application items and four for the combinations of UseWideIcons and UseSmallIcons. Nothing on the selector lets a caller influence which template a case ends up with.

That makes the resource key the only point of customisation. A list that wants, say, its own wide layout must declare a resource called WideIconTemplate somewhere the container's lookup reaches before the ordinary one. That works, but it is indirect: the dependency shows up nowhere in the selector's XAML, and two selectors whose containers see the same resources cannot differ. The usual WPF answer is for the selector to expose DataTemplate properties that XAML fills in, and that fits this class because the set of cases is small and fixed.

I give each case one property, named exactly as its key. Someone who knows the resources already knows the property names, and someone reading the selector's declaration can tell which resource a property replaces. Plain CLR properties are enough. A DataTemplateSelector is not a DependencyObject, so they accept a StaticResource or an inline template but not a binding or a DynamicResource, which is acceptable for something set once where the selector is declared.

The other route the code suggests is making the key names configurable, with string properties defaulting to the present literals. It would touch fewer lines, because GetTemplate could go on returning a string. But it keeps the indirection that causes the awkwardness: a mistyped key would still surface only when FindResource throws at run time, and an inline template would remain impossible. Holding the DataTemplate itself is stronger, so I prefer that.

Once a case can be answered by an object instead of a name, a string is the wrong thing for GetTemplate to return. Keeping it would force SelectTemplate to map the name back to a property, which means listing the five cases a second time. So GetTemplate returns the DataTemplate and takes the container as a further argument. It is private, so its signature is free to change. A small helper, ResolveTemplate, holds the one rule: use the assigned template if there is one, otherwise find the resource under the key and cast it as before.

Take an ordinary item with UseWideIcons true and UseSmallIcons false. At present GetTemplate returns "WideIconTemplate" and the container is searched for that key, whatever the XAML author would have liked. With the new lines and nothing assigned, ResolveTemplate receives null and the same key, so the same search gives the same template. If the selector is declared with its WideIconTemplate property set, that object comes back and no resource search takes place.

Now the same item with UseSmallIcons true and only WideIconTemplate assigned. The small wide case looks at WideIconTemplateSmall, finds it unset and falls back to the resource of that name. I do not let the large template stand in for the small one. Each property answers for its own case only, since quietly sharing one would change the small layout for someone who customised just the large one. The conditional operator evaluates only the chosen branch, so the key of the other size is never searched for and cannot throw.

The edges stay where they are. An item that is not an ApplicationSettingsModel, with null settings, matches neither branch; it used to yield an empty string and skip the lookup, and now GetTemplate returns null directly, so the IsNullOrWhiteSpace check has nothing left to do. Application items still have UseSmallIcons copied from the settings before the pin template is chosen. A missing key with no assigned template still throws from FindResource, and a resource of another type still becomes null through the cast. An assigned template does avoid both, because the container is not consulted at all.

Assigning a property later does not restyle items that are already displayed, because WPF asks the selector only when it applies a template to a container. I see no need for change notification here: the properties are meant for declaration time. Three comments do need mending, though. The header says GetTemplate returns a resource key that is then looked up, GetTemplate's own summary says it gets the name of a template, and the remark about a missing view model speaks of a template name; all three would be false afterwards.

Tests should pin the precedence and the fallback. For each of the four flag combinations and the application item, I would check that an assigned property is returned as the same instance even when the container also holds a resource under that key, and that with the property unset the container's resource is returned. One more case should assign only WideIconTemplate and ask for the small wide layout, expecting the resource. SelectTemplate gets its settings through the taskbar window's view model, so these tests probably need such a window in place, or a way to reach the private method.

@@ -1,8 +1,9 @@
 /*
  * Chooses the XAML DataTemplate for each taskbar list item. SelectTemplate finds the taskbar
  * window through Common.Taskbar and reads the settings model from its view model. It passes that
- * model and the item to GetTemplate, which returns a resource key, and the key is then looked up
- * from the item's container. Application settings items get the pin template, and other items get
+ * model, the item and the item's container to GetTemplate, which returns the template: the one
+ * assigned to the matching property of the selector or, if that is unset, the resource of the same
+ * name found from the container. Application settings items get the pin template, and other items get
  * one of four taskbar templates picked by the wide and small icon flags.
  */
 using System.Windows.Controls;
@@ -17,15 +18,31 @@
     /// </summary>
     public class TaskbarTemplateSelector : DataTemplateSelector
     {
+        /// <summary>Template for application items; unset means the resource of this name.</summary>
+        public DataTemplate PinApplicationTemplate { get; set; }
+
+        /// <summary>Template for normal icons; unset means the resource of this name.</summary>
+        public DataTemplate TaskbarTemplate { get; set; }
+
+        /// <summary>Template for small icons; unset means the resource of this name.</summary>
+        public DataTemplate TaskbarTemplateSmall { get; set; }
+
+        /// <summary>Template for wide icons; unset means the resource of this name.</summary>
+        public DataTemplate WideIconTemplate { get; set; }
+
+        /// <summary>Template for small wide icons; unset means the resource of this name.</summary>
+        public DataTemplate WideIconTemplateSmall { get; set; }
+
         /// <summary>
-        /// Method to get the name of template to based on type of view
+        /// Method to get the template based on type of view
         /// </summary>
         /// <param name="item"></param>
         /// <param name="settings"></param>
+        /// <param name="container"></param>
         /// <returns></returns>
-        private string GetTemplate(object item, Utility.Model.SureLockSettingsModel settings)
+        private DataTemplate GetTemplate(object item, Utility.Model.SureLockSettingsModel settings, FrameworkElement container)
         {
-            string templateName = string.Empty;
+            DataTemplate template = null;
             // Application items get the pin template even when settings are null, and their
             // small-icon flag is synced from settings first.
             if (item is Model.ApplicationSettingsModel)
@@ -34,7 +51,7 @@
                 {
                     (item as Model.ApplicationSettingsModel).UseSmallIcons = settings.UseSmallIcons;
                 }
-                templateName = "PinApplicationTemplate";
+                template = ResolveTemplate(PinApplicationTemplate, "PinApplicationTemplate", container);
             }
             else if (settings != null)
             {
@@ -42,14 +59,28 @@
                 {
                     // For example, UseWideIcons true and UseSmallIcons false gives
                     // "WideIconTemplate".
-                    templateName = settings.UseSmallIcons ? "WideIconTemplateSmall" : "WideIconTemplate";
+                    template = settings.UseSmallIcons
+                        ? ResolveTemplate(WideIconTemplateSmall, "WideIconTemplateSmall", container)
+                        : ResolveTemplate(WideIconTemplate, "WideIconTemplate", container);
                 }
                 else
                 {
-                    templateName = settings.UseSmallIcons ? "TaskbarTemplateSmall" : "TaskbarTemplate";
+                    template = settings.UseSmallIcons
+                        ? ResolveTemplate(TaskbarTemplateSmall, "TaskbarTemplateSmall", container)
+                        : ResolveTemplate(TaskbarTemplate, "TaskbarTemplate", container);
                 }
             }
-            return templateName;
+            return template;
+        }
+
+        /// <summary>
+        /// Method to get the assigned template, or the resource with the given key if none is assigned
+        /// </summary>
+        private static DataTemplate ResolveTemplate(DataTemplate assigned, string resourceKey, FrameworkElement container)
+        {
+            // FindResource searches upward from the container's resources and throws if
+            // the key is missing.
+            return assigned ?? (container.FindResource(resourceKey) as DataTemplate);
         }
 
         /// <summary>
@@ -69,20 +100,12 @@
             {
                 TaskbarViewModel viewModel = taskbarView.DataContext as TaskbarViewModel;
                 Utility.Model.SureLockSettingsModel tbSettings = null;
-                // With no view model, settings stay null, so only application items get a template
-                // name.
+                // With no view model, settings stay null, so only application items get a template.
                 if (viewModel != null)
                 {
                     tbSettings = viewModel.rootModel.ssModel as Utility.Model.SureLockSettingsModel;
                 }                
-                string templateName = GetTemplate(item, tbSettings);
-
-                if (!string.IsNullOrWhiteSpace(templateName))
-                {
-                    // FindResource searches upward from the container's resources and throws if
-                    // the key is missing.
-                    template = feContainer.FindResource(templateName) as DataTemplate;
-                }
+                template = GetTemplate(item, tbSettings, feContainer);
             }
 
             return template;
